When the Update Survey page is opened with an assignment id that is not a valid number, matches nothing or fails to load, the user gets an exception or a page with no explanation. The page should instead supply a short error message fitting each case.

OnGet passes any non-empty hdnAssignSurveyMasterId from the query straight to int.Parse, outside any try, so a mistyped or cut-off id escapes as an exception. An id that parses goes to the stored procedure, and whatever comes back lands in data without a look. If the call fails, the catch logs the error and carries on. In the last two cases the user is told nothing about why there is no assignment to update.

I want three distinct texts in lblError, because the three situations call for different reactions: correct the link, accept that the assignment is gone, or try again later. One check on data at the end of OnGet would be shorter, but it could not tell a failed load from an empty result, since the exception is swallowed inside getAssignSurveyMaster. So the messages belong where each outcome is known. Wrapping the parse in a try would also work, but int.TryParse says the same thing without using an exception for ordinary bad input.

With the id "abc", the present code throws a FormatException; afterwards lblError reads "The survey assignment id is not valid." and the load is skipped. "99999999999" overflows an int and takes the same route. With "999999" and no matching row, an empty list passes silently today; afterwards the text is "The survey assignment was not found." An id that finds a row sets no message, and an empty id still skips the load without one, as that is not a failed lookup.

TryParse cannot write into a property, so a local takes the result first. It accepts the same number format as the present parse, so ids that work today keep working. Tests should pin down the three texts and an untouched lblError on a successful load. The markup probably shows lblError already, but that still has to be checked, as does its handling of an unset data after a bad id.

@@ -79,11 +79,17 @@
                 Navigationlinks();
                 if (Request.Query.ContainsKey("hdnAssignSurveyMasterId"))
                 {
-                    // An empty id skips the load. The int.Parse call is outside any try, so a
-                    // non-numeric id throws from OnGet.
+                    // An empty id skips the load. An id that is not a valid int skips it too, and
+                    // lblError then says so.
                     if (Request.Query["hdnAssignSurveyMasterId"] != "")
                     {
-                        hdnAssignSurveyMasterId = int.Parse(Request.Query["hdnAssignSurveyMasterId"]);
+                        int assignSurveyMasterId;
+                        if (!int.TryParse(Request.Query["hdnAssignSurveyMasterId"].ToString(), out assignSurveyMasterId))
+                        {
+                            lblError = "The survey assignment id is not valid.";
+                            return;
+                        }
+                        hdnAssignSurveyMasterId = assignSurveyMasterId;
                       
                         getAssignSurveyMaster();
 
@@ -108,6 +114,12 @@
           (nameof(CassignSurveyMaster.hdnSearchstr), System.Data.SqlDbType.VarChar, 10, null),
           (nameof(CassignSurveyMaster.hdnFlagId), System.Data.SqlDbType.Int, null, 2));
 
+                // Without a row there is nothing to update, so the user is told.
+                if (data == null || data.Count == 0)
+                {
+                    lblError = "The survey assignment was not found.";
+                }
+
 
             }
             catch (Exception ex)
@@ -115,6 +127,7 @@
                 // The error is logged and not rethrown, so data keeps whatever value it had
                 // before, which is null on a fresh request.
                 ExceptionLogging.SendErrorToText(ex);
+                lblError = "The survey assignment could not be loaded.";
             }
         }
     }
